The column positions of the repeating field groups (A1–A5, A5_1–A5_5, K1–K3, L1–L5, D1–D5 and N1–N5) are typed out twice, once where the export line is written and once where it is parsed. A change to one side that misses the other still compiles, and values then come back cut off or mixed with a neighbour. Each group's position and width should be stated in a single place that writing and reading both follow. The 432-column line, the alignment and the parsed results must stay exactly as they are, because existing export files depend on them.

The line written by Generate is a row of fixed slots, and Read picks the same slots up again. For the fields in question, each method carries its own literal start and width. N3, for instance, is written with 238 and 19 in one TextField call and read with 238 and 19 in a separate TextRead call. Nothing connects the two pairs except the care of whoever edits them.

The cost shows when one side moves. Suppose the amounts are widened to 20 columns in Generate only, keeping one blank between them. The slots then start at 198, 219, 240 and so on, while Read still asks for 19 columns from 238. The compiler has no objection, and neither call has any way of knowing that the other disagrees.

With values the damage is easy to see. Take "300.00" for N2 and "1250.00" for N3, both right-aligned. In that half-changed state N2 ends at column 238 and N3 fills columns 253 to 259. Read takes columns 238 to 256, so N3 receives a "0" from N2, fourteen blanks and then "1250". It is a wrong text that still looks partly like a number, which is worse than an obvious failure.

These fields are not twenty-eight unrelated positions. They form six runs in which every slot has the same width and one blank column separates neighbours. So the start of slot i follows from the start of the run: it is the run's start plus i times the width plus one. That arithmetic is already true of every literal involved, which means I can state a run once without moving a single column.

I check that against the numbers. One-column slots from 69 give 69, 71, 73, 75 and 77. Five-column slots from 79 give 79, 85, 91, 97 and 103. Seven-column slots from 109 give 109, 117 and 125. The L slots go from 133 to 141 in steps of two, the D slots from 143 to 187 in steps of eleven, and the N slots from 198 to 278 in steps of twenty. All of them match both methods.

I therefore want a small private value type holding the first record element, the count, the start and the width, with one method that turns an index into a column. Six static instances describe the six runs. Generate writes a whole run through a helper, and Read fetches one slot of a run through another. Both helpers take the column and the width from the same instance, so a start or a width cannot be changed for one direction only.

Plain constants for start and width would also remove the duplication, but every call would then have to pass a matching pair, and pairing the start of one run with the width of another would compile. Keeping the four numbers together avoids that. It also places the element number beside the columns it belongs to, which is the other half of what Generate has to get right.

I leave the single slots alone, such as the date at 58 and the 30-column text at 298. None of them shares its width with more than one neighbour, so they gain little from the step arithmetic, and covering them needs a table of every width in the line. That is a possible later step. The comment above Read has to be honest about it, so the warning about keeping both sides in step now speaks of columns given as numbers and says that the runs are not exposed to it.

Read cannot become a loop, because each value goes to a separately named property. What I can do is let each assignment name its run and its index: N3 takes slot 2 of the N run, A5_4 takes slot 3 of the A5 run. The index is zero-based while the field names count from one, so this is where a slip is most likely, and I go through those assignments one at a time.

The conversions have to stay as they are. The A, K and D fields pass through Language.ValStr with the format of their own target, while L and N take the raw text through Tak_Nie_P_String and wartosc_String. The helper for reading returns just what TextRead returns, with no trimming and no conversion, so each assignment keeps the treatment it has now.

Alignment needs similar care. Only the N run passes HorizontalAlign.Right; the other five call TextField without an alignment argument. I do not want to guess which value that default stands for, so the writing helper keeps both forms of the call and chooses by a flag. The N run passes true and the rest pass false, and for N3 the call still amounts to column 238, width 19, right-aligned.

Failures stay the same too. Each element is still fetched from the object array and cast to string immediately before its own TextField call, in ascending order. An array that is too short, or an element that is not a string, therefore stops at the same element with the same exception as now, after the same earlier slots are written. A null element still casts to a null string and is handed on.

Callers are not touched. Export_UmowaUEOkresy creates this report by passing itself to the constructor, and everything I add is private. One thing still has to be checked at build time: the literals become int expressions, so TextField and TextRead must accept ordinary int arguments. They probably do, since the size is already returned as an int array.

A test should fill every element with a distinct text that fits its slot, compare the produced line with one built from the present column numbers, then read it back and compare each field. Distinct texts matter because they expose a swapped index. The limit is also worth knowing: a width of 20 for the N run puts its last slot at 282 to 301, across the slot at 298. Widening a run still means moving what follows it and the 432 in GetSize, but writing and reading of that run now move together.

@@ -19,6 +19,26 @@
         /// never touches it.
         /// </summary>
         private Zapotrz.iExport_165_173.Export_UmowaUEOkresy parent;
+
+        /// <summary>
+        /// Neighbouring slots of equal Width with one blank column between them. The first slot
+        /// begins at column Start and holds element number Element of the output record.
+        /// </summary>
+        private struct SlotRun
+        {
+            public int Element, Count, Start, Width;
+
+            public int Column(int i) { return Start + i * (Width + 1); }
+        }
+
+        // The only place that fixes the columns of these fields, for Generate and Read alike.
+        private static readonly SlotRun RunA  = new SlotRun { Element =  6, Count = 5, Start =  69, Width =  1 };
+        private static readonly SlotRun RunA5 = new SlotRun { Element = 11, Count = 5, Start =  79, Width =  5 };
+        private static readonly SlotRun RunK  = new SlotRun { Element = 16, Count = 3, Start = 109, Width =  7 };
+        private static readonly SlotRun RunL  = new SlotRun { Element = 19, Count = 5, Start = 133, Width =  1 };
+        private static readonly SlotRun RunD  = new SlotRun { Element = 24, Count = 5, Start = 143, Width = 10 };
+        private static readonly SlotRun RunN  = new SlotRun { Element = 29, Count = 5, Start = 198, Width = 19 };
+
         /// <summary>
         /// Leaves parent null, so calling Read on an instance built this way throws
         /// NullReferenceException; Generate still works because it uses only the record.
@@ -39,6 +59,25 @@
             return new int[] { 432 , 1 };
         }
 
+        // Without alignRight the slots keep TextField's default alignment.
+        private void WriteRun(OutputRecord record, SlotRun run, bool alignRight)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                string text = (string)((object[])record.Data)[run.Element + i];
+                if (alignRight)
+                    TextField(run.Column(i), 0, run.Width, 1, text, HorizontalAlign.Right);
+                else
+                    TextField(run.Column(i), 0, run.Width, 1, text);
+            }
+        }
+
+        // Returns the unconverted text of slot i, counted from 0.
+        private string ReadSlot(SlotRun run, int i)
+        {
+            return TextRead(run.Column(i), 0, run.Width, 1);
+        }
+
         /// <summary>
         /// record.Data must be an object array with at least 39 elements, each a string or null. A
         /// shorter array throws IndexOutOfRangeException, and a non-string element throws
@@ -56,36 +95,14 @@
             TextField(  43,   0,   3,   1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
             TextField(  47,   0,  10,   1, (string)((object[])record.Data)[4]);
             TextField(  58,   0,  10,   1, (string)((object[])record.Data)[5]);
-            TextField(  69,   0,   1,   1, (string)((object[])record.Data)[6]);
-            TextField(  71,   0,   1,   1, (string)((object[])record.Data)[7]);
-            TextField(  73,   0,   1,   1, (string)((object[])record.Data)[8]);
-            TextField(  75,   0,   1,   1, (string)((object[])record.Data)[9]);
-            TextField(  77,   0,   1,   1, (string)((object[])record.Data)[10]);
-            TextField(  79,   0,   5,   1, (string)((object[])record.Data)[11]);
-            TextField(  85,   0,   5,   1, (string)((object[])record.Data)[12]);
-            TextField(  91,   0,   5,   1, (string)((object[])record.Data)[13]);
-            TextField(  97,   0,   5,   1, (string)((object[])record.Data)[14]);
-            TextField( 103,   0,   5,   1, (string)((object[])record.Data)[15]);
-            TextField( 109,   0,   7,   1, (string)((object[])record.Data)[16]);
-            TextField( 117,   0,   7,   1, (string)((object[])record.Data)[17]);
-            TextField( 125,   0,   7,   1, (string)((object[])record.Data)[18]);
-            TextField( 133,   0,   1,   1, (string)((object[])record.Data)[19]);
-            TextField( 135,   0,   1,   1, (string)((object[])record.Data)[20]);
-            TextField( 137,   0,   1,   1, (string)((object[])record.Data)[21]);
-            TextField( 139,   0,   1,   1, (string)((object[])record.Data)[22]);
-            TextField( 141,   0,   1,   1, (string)((object[])record.Data)[23]);
-            TextField( 143,   0,  10,   1, (string)((object[])record.Data)[24]);
-            TextField( 154,   0,  10,   1, (string)((object[])record.Data)[25]);
-            TextField( 165,   0,  10,   1, (string)((object[])record.Data)[26]);
-            TextField( 176,   0,  10,   1, (string)((object[])record.Data)[27]);
-            TextField( 187,   0,  10,   1, (string)((object[])record.Data)[28]);
+            WriteRun(record, RunA, false);
+            WriteRun(record, RunA5, false);
+            WriteRun(record, RunK, false);
+            WriteRun(record, RunL, false);
+            WriteRun(record, RunD, false);
             // Elements 29 to 33 are right-aligned in 19-column slots that start 20 columns apart
             // (198, 218, 238, 258, 278). Read takes them back from the same starts.
-            TextField( 198,   0,  19,   1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
-            TextField( 218,   0,  19,   1, (string)((object[])record.Data)[30], HorizontalAlign.Right);
-            TextField( 238,   0,  19,   1, (string)((object[])record.Data)[31], HorizontalAlign.Right);
-            TextField( 258,   0,  19,   1, (string)((object[])record.Data)[32], HorizontalAlign.Right);
-            TextField( 278,   0,  19,   1, (string)((object[])record.Data)[33], HorizontalAlign.Right);
+            WriteRun(record, RunN, true);
             TextField( 298,   0,  30,   1, (string)((object[])record.Data)[34]);
             TextField( 329,   0,  30,   1, (string)((object[])record.Data)[35]);
             // Element 36 is the widest slot, 50 columns from 360 to 409, followed by the two
@@ -100,8 +117,8 @@
         /// the text in the parent's table. Most values go through Language.ValStr with the target
         /// field's own format. The two counters, the five flags, the five amounts and DataCzas
         /// instead receive the TextRead text directly through their string setters. If a column
-        /// changes here without the matching TextField change in Generate, the output and input
-        /// layouts no longer agree.
+        /// given as a number here changes without the matching TextField change in Generate, the
+        /// output and input layouts no longer agree. The slots of a SlotRun cannot drift this way.
         /// </summary>
         public override void Read()
         {
@@ -117,38 +134,38 @@
             // date member.
             parent.tableUmowaUEOkresy.RokMcOD.Data_string = Language.ValStr(TextRead( 47,   0,  10,   1), parent.tableUmowaUEOkresy.RokMcOD.FormatData_string);
             parent.tableUmowaUEOkresy.RokMcDO.Data_string = Language.ValStr(TextRead( 58,   0,  10,   1), parent.tableUmowaUEOkresy.RokMcDO.FormatData_string);
-            parent.tableUmowaUEOkresy.A1 = Language.ValStr(TextRead( 69,   0,   1,   1), parent.tableUmowaUEOkresy.FormatA1);
-            parent.tableUmowaUEOkresy.A2 = Language.ValStr(TextRead( 71,   0,   1,   1), parent.tableUmowaUEOkresy.FormatA2);
-            parent.tableUmowaUEOkresy.A3 = Language.ValStr(TextRead( 73,   0,   1,   1), parent.tableUmowaUEOkresy.FormatA3);
-            parent.tableUmowaUEOkresy.A4 = Language.ValStr(TextRead( 75,   0,   1,   1), parent.tableUmowaUEOkresy.FormatA4);
-            parent.tableUmowaUEOkresy.A5 = Language.ValStr(TextRead( 77,   0,   1,   1), parent.tableUmowaUEOkresy.FormatA5);
-            parent.tableUmowaUEOkresy.A5_1 = Language.ValStr(TextRead( 79,   0,   5,   1), parent.tableUmowaUEOkresy.FormatA5_1);
-            parent.tableUmowaUEOkresy.A5_2 = Language.ValStr(TextRead( 85,   0,   5,   1), parent.tableUmowaUEOkresy.FormatA5_2);
-            parent.tableUmowaUEOkresy.A5_3 = Language.ValStr(TextRead( 91,   0,   5,   1), parent.tableUmowaUEOkresy.FormatA5_3);
-            parent.tableUmowaUEOkresy.A5_4 = Language.ValStr(TextRead( 97,   0,   5,   1), parent.tableUmowaUEOkresy.FormatA5_4);
-            parent.tableUmowaUEOkresy.A5_5 = Language.ValStr(TextRead(103,   0,   5,   1), parent.tableUmowaUEOkresy.FormatA5_5);
-            parent.tableUmowaUEOkresy.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(109,   0,   7,   1), parent.tableUmowaUEOkresy.K1.FormatK_Kod_ze_slownika);
-            parent.tableUmowaUEOkresy.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(117,   0,   7,   1), parent.tableUmowaUEOkresy.K2.FormatK_Kod_ze_slownika);
-            parent.tableUmowaUEOkresy.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(125,   0,   7,   1), parent.tableUmowaUEOkresy.K3.FormatK_Kod_ze_slownika);
+            parent.tableUmowaUEOkresy.A1 = Language.ValStr(ReadSlot(RunA, 0), parent.tableUmowaUEOkresy.FormatA1);
+            parent.tableUmowaUEOkresy.A2 = Language.ValStr(ReadSlot(RunA, 1), parent.tableUmowaUEOkresy.FormatA2);
+            parent.tableUmowaUEOkresy.A3 = Language.ValStr(ReadSlot(RunA, 2), parent.tableUmowaUEOkresy.FormatA3);
+            parent.tableUmowaUEOkresy.A4 = Language.ValStr(ReadSlot(RunA, 3), parent.tableUmowaUEOkresy.FormatA4);
+            parent.tableUmowaUEOkresy.A5 = Language.ValStr(ReadSlot(RunA, 4), parent.tableUmowaUEOkresy.FormatA5);
+            parent.tableUmowaUEOkresy.A5_1 = Language.ValStr(ReadSlot(RunA5, 0), parent.tableUmowaUEOkresy.FormatA5_1);
+            parent.tableUmowaUEOkresy.A5_2 = Language.ValStr(ReadSlot(RunA5, 1), parent.tableUmowaUEOkresy.FormatA5_2);
+            parent.tableUmowaUEOkresy.A5_3 = Language.ValStr(ReadSlot(RunA5, 2), parent.tableUmowaUEOkresy.FormatA5_3);
+            parent.tableUmowaUEOkresy.A5_4 = Language.ValStr(ReadSlot(RunA5, 3), parent.tableUmowaUEOkresy.FormatA5_4);
+            parent.tableUmowaUEOkresy.A5_5 = Language.ValStr(ReadSlot(RunA5, 4), parent.tableUmowaUEOkresy.FormatA5_5);
+            parent.tableUmowaUEOkresy.K1.K_Kod_ze_slownika = Language.ValStr(ReadSlot(RunK, 0), parent.tableUmowaUEOkresy.K1.FormatK_Kod_ze_slownika);
+            parent.tableUmowaUEOkresy.K2.K_Kod_ze_slownika = Language.ValStr(ReadSlot(RunK, 1), parent.tableUmowaUEOkresy.K2.FormatK_Kod_ze_slownika);
+            parent.tableUmowaUEOkresy.K3.K_Kod_ze_slownika = Language.ValStr(ReadSlot(RunK, 2), parent.tableUmowaUEOkresy.K3.FormatK_Kod_ze_slownika);
             // Each of the five one-column flag slots, at 133 to 141 in steps of two, is stored
             // directly in Tak_Nie_P_String.
-            parent.tableUmowaUEOkresy.L1.Tak_Nie_P_String = TextRead(133,   0,   1,   1);
-            parent.tableUmowaUEOkresy.L2.Tak_Nie_P_String = TextRead(135,   0,   1,   1);
-            parent.tableUmowaUEOkresy.L3.Tak_Nie_P_String = TextRead(137,   0,   1,   1);
-            parent.tableUmowaUEOkresy.L4.Tak_Nie_P_String = TextRead(139,   0,   1,   1);
-            parent.tableUmowaUEOkresy.L5.Tak_Nie_P_String = TextRead(141,   0,   1,   1);
-            parent.tableUmowaUEOkresy.D1.Data_string = Language.ValStr(TextRead(143,   0,  10,   1), parent.tableUmowaUEOkresy.D1.FormatData_string);
-            parent.tableUmowaUEOkresy.D2.Data_string = Language.ValStr(TextRead(154,   0,  10,   1), parent.tableUmowaUEOkresy.D2.FormatData_string);
-            parent.tableUmowaUEOkresy.D3.Data_string = Language.ValStr(TextRead(165,   0,  10,   1), parent.tableUmowaUEOkresy.D3.FormatData_string);
-            parent.tableUmowaUEOkresy.D4.Data_string = Language.ValStr(TextRead(176,   0,  10,   1), parent.tableUmowaUEOkresy.D4.FormatData_string);
-            parent.tableUmowaUEOkresy.D5.Data_string = Language.ValStr(TextRead(187,   0,  10,   1), parent.tableUmowaUEOkresy.D5.FormatData_string);
+            parent.tableUmowaUEOkresy.L1.Tak_Nie_P_String = ReadSlot(RunL, 0);
+            parent.tableUmowaUEOkresy.L2.Tak_Nie_P_String = ReadSlot(RunL, 1);
+            parent.tableUmowaUEOkresy.L3.Tak_Nie_P_String = ReadSlot(RunL, 2);
+            parent.tableUmowaUEOkresy.L4.Tak_Nie_P_String = ReadSlot(RunL, 3);
+            parent.tableUmowaUEOkresy.L5.Tak_Nie_P_String = ReadSlot(RunL, 4);
+            parent.tableUmowaUEOkresy.D1.Data_string = Language.ValStr(ReadSlot(RunD, 0), parent.tableUmowaUEOkresy.D1.FormatData_string);
+            parent.tableUmowaUEOkresy.D2.Data_string = Language.ValStr(ReadSlot(RunD, 1), parent.tableUmowaUEOkresy.D2.FormatData_string);
+            parent.tableUmowaUEOkresy.D3.Data_string = Language.ValStr(ReadSlot(RunD, 2), parent.tableUmowaUEOkresy.D3.FormatData_string);
+            parent.tableUmowaUEOkresy.D4.Data_string = Language.ValStr(ReadSlot(RunD, 3), parent.tableUmowaUEOkresy.D4.FormatData_string);
+            parent.tableUmowaUEOkresy.D5.Data_string = Language.ValStr(ReadSlot(RunD, 4), parent.tableUmowaUEOkresy.D5.FormatData_string);
             // The amount slots use the same 19-column widths and starts as the right-aligned
             // output, and they are stored as unconverted text in wartosc_String.
-            parent.tableUmowaUEOkresy.N1.wartosc_String = TextRead(198,   0,  19,   1);
-            parent.tableUmowaUEOkresy.N2.wartosc_String = TextRead(218,   0,  19,   1);
-            parent.tableUmowaUEOkresy.N3.wartosc_String = TextRead(238,   0,  19,   1);
-            parent.tableUmowaUEOkresy.N4.wartosc_String = TextRead(258,   0,  19,   1);
-            parent.tableUmowaUEOkresy.N5.wartosc_String = TextRead(278,   0,  19,   1);
+            parent.tableUmowaUEOkresy.N1.wartosc_String = ReadSlot(RunN, 0);
+            parent.tableUmowaUEOkresy.N2.wartosc_String = ReadSlot(RunN, 1);
+            parent.tableUmowaUEOkresy.N3.wartosc_String = ReadSlot(RunN, 2);
+            parent.tableUmowaUEOkresy.N4.wartosc_String = ReadSlot(RunN, 3);
+            parent.tableUmowaUEOkresy.N5.wartosc_String = ReadSlot(RunN, 4);
             parent.tableUmowaUEOkresy.A30_1 = Language.ValStr(TextRead(298,   0,  30,   1), parent.tableUmowaUEOkresy.FormatA30_1);
             parent.tableUmowaUEOkresy.A30_2 = Language.ValStr(TextRead(329,   0,  30,   1), parent.tableUmowaUEOkresy.FormatA30_2);
             parent.tableUmowaUEOkresy.A50 = Language.ValStr(TextRead(360,   0,  50,   1), parent.tableUmowaUEOkresy.FormatA50);
